Border and fill styles keep their number in the top byte of the enum value, and the "not set" choice is int.MaxValue. Code that wants the plain number of a style, or wants to turn a number back into a style, has to shift by 24 bits and handle the sentinel itself. Font styles are meant to be combined with bitwise or, but the enum has no Flags attribute, so every test or change of a single bit needs casts. Please add a small public helper for these conversions. Existing enum values and their meaning must stay exactly as they are.

This part of the designer is just a set of public enums and one static class of constants. Two of them, `BorderStyle` and `PatternStyle`, use an unusual encoding. Their members count up by one in the top byte: 線なし is 0x00000000, 太線 is 0x02000000, 中一点斜鎖線 is 0x0d000000, and the fills run from 塗りつぶしなし at 0x01000000 to 灰色0625 at 0x13000000. Both enums also carry a 設定しない member equal to 0x7fFFffFF, which is int.MaxValue. Their summaries say all of this in words, and the header asks that the numbers be kept exactly as written.

`FontStyle` is the third enum built around bit layout. Its summary says BoldItalic equals Bold | Italic, and that Strike, Up and Down each have a bit of their own. The members are meant to be combined, but there is no Flags attribute.

The weakness is that the file defines these encodings and offers nothing to work with them. A caller who wants the plain count of a border style, say to index a table of line widths or images, has to write `(int)style >> 24`. If the caller forgets the sentinel, 設定しない comes out as 0x7f, which is 127, instead of something that clearly means "not set". Going the other way needs `(BorderStyle)(n << 24)`, and the cast accepts any number without complaint. For fonts, checking whether a value includes Bold means writing `((int)value & (int)FontStyle.Bold) != 0`, and adding or clearing a bit takes two casts. Each of these is small, but the details of the encoding belong to this file, and that is where one correct version of the arithmetic should live.

I plan to add one public static class beside the enums, named `StyleCode`, in the same namespace. It will have `ToIndex` overloads for `BorderStyle` and `PatternStyle`, the matching `BorderStyleFromIndex` and `PatternStyleFromIndex`, and `HasStyle`, `AddStyle` and `RemoveStyle` for `FontStyle`. A private constant holds the shift of 24, so the number appears once. The file already has a static class, `InfoKind`, so a static holder of helpers matches its style. The only outside names the code needs are `Enum.IsDefined` and `ArgumentOutOfRangeException` from System, and the file already imports that namespace.

I thought about other approaches. Putting `[Flags]` on `FontStyle` would make `HasFlag` available. It would also change what `ToString` returns for combined values, and that text is probably shown in a property grid and may be written out by the design file writer. The task asks that existing results stay the same, so I leave the attribute off. Extension methods would read more nicely, but they would need a static class anyway, and plain static methods are closer to the older style of this code. Renumbering the enums to plain 0, 1, 2 is not an option, because the header warns that the values must stay as they are, and saved designs probably depend on them.

I also have to decide what the index means. For `BorderStyle` the top byte starts at zero, so the index is the top byte: 線なし gives 0 and 中一点斜鎖線 gives 13. For `PatternStyle` the top byte starts at 0x01. I could subtract one to make it zero-based, but then "index" would mean different things for the two enums. I keep both as the raw top byte, so 塗りつぶしなし gives 1 and 灰色0625 gives 19. The doc comments state these endpoints so nobody has to guess. 設定しない gives -1 in both cases, because its top byte of 0x7f says nothing useful, and -1 cannot be mistaken for a real style.

The reverse conversions turn -1 back into 設定しない. Any other number must lie between 0 and 0x7f before it is shifted, so that `index << 24` can never overflow into the sign bit. After the shift, the result must be a defined member. Anything else throws `ArgumentOutOfRangeException` naming "index", so a bad number fails at the point of conversion instead of slipping through as a meaningless enum value. Note that 0x7f passes the range check but shifts to 0x7f000000, not 0x7fFFffFF. `Enum.IsDefined` rejects it, so the sentinel cannot be reached by accident. For `PatternStyle`, index 0 shifts to 0, which is not a defined fill, so it throws as well. That matches the fact that fills start at one.

Here are some examples under today's code and under the helpers. `(int)BorderStyle.太線 >> 24` is 2, and `StyleCode.ToIndex(BorderStyle.太線)` is also 2. `(int)BorderStyle.設定しない >> 24` is 127, while `ToIndex` returns -1. `(BorderStyle)(14 << 24)` quietly produces an undefined value, while `BorderStyleFromIndex(14)` throws, since 0x0e000000 is not a member. `PatternStyleFromIndex(5)` returns 灰色25, and `ToIndex(PatternStyle.灰色25)` returns 5.

For fonts, `HasStyle(FontStyle.BoldItalic, FontStyle.Bold)` is true, because 3 & 1 equals 1. `HasStyle(FontStyle.Bold, FontStyle.BoldItalic)` is false, because a combined flag counts only when every one of its bits is present. Normal has no bits, so a plain AND would always report it as present. Instead, `HasStyle(x, Normal)` is true only when x itself is Normal. `AddStyle(Bold, Italic)` gives 3, which is BoldItalic. `RemoveStyle(BoldItalic, Bold)` gives Italic. Up and Down look as if they might exclude each other, but nothing in these lines says so. `AddStyle` therefore does pure bitwise or and does not clear the other bit. Encoding a rule I can only guess at would be worse than leaving it to callers.

No existing enum member, value or name changes. Every current use, such as `InfoKind.CellInfo` or `RepeatType.縦方向`, still compiles and behaves the same. The new class adds public names only, and nothing refers to it yet. The only other changes are to comments. The header, the `BorderStyle` and `PatternStyle` summaries, and the `FontStyle` summary each gain a sentence pointing to the helper. None of the existing statements becomes false, so the mention is there for discoverability, next to the encoding it describes.

A test should fix these cases in place. For every `BorderStyle` and every `PatternStyle` member, converting with `ToIndex` and back with the matching `FromIndex` must return the same member, including 設定しない. `ToIndex` should give 0 for 線なし and 1 for 塗りつぶしなし. `BorderStyleFromIndex` must throw for 14, -2 and 0x80, and `PatternStyleFromIndex` must throw for 0 and 0x7f. For fonts, the test should check that `AddStyle(Bold, Italic)` equals BoldItalic, that `RemoveStyle` undoes it, and that `HasStyle` returns false for the pairs (Bold, BoldItalic) and (Bold, Normal).

@@ -2,7 +2,8 @@
  * Defines the public option sets the designer offers for cells, fonts, borders, fills, alignment,
  * repeats and output, plus the integer kinds used for InfoKind. Several sets carry explicit
  * numbers instead of the default 0, 1, 2, so keep those values exactly as written when members are
- * added or reordered.
+ * added or reordered. StyleCode reads and builds the top-byte numbers of BorderStyle and
+ * PatternStyle and the FontStyle bits, so callers need not shift or mask by hand.
  */
 using System;
 
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// 設定しない is int.MaxValue, apart from the other styles, which count up by one in the top
-        /// byte starting from 線なし at zero.
+        /// byte starting from 線なし at zero. StyleCode.ToIndex gives that count, and -1 for 設定しない.
         /// </summary>
         設定しない = 0x7fFFffFF,
         線なし = 0x00000000,                //       線なし
@@ -52,7 +53,7 @@
         /// <summary>
         /// BoldItalic equals Bold | Italic (1 | 2 = 3), and Strike, Up and Down each take a bit of
         /// their own, so values combine with bitwise or even though the enum carries no Flags
-        /// attribute.
+        /// attribute. StyleCode.HasStyle, AddStyle and RemoveStyle do that arithmetic without casts.
         /// </summary>
         Normal = 0x00000000,
         Bold = 0x00000001,
@@ -97,7 +98,7 @@
     {
         /// <summary>
         /// As in BorderStyle, 設定しない is int.MaxValue and the rest count up in the top byte, here
-        /// starting at 0x01.
+        /// starting at 0x01. StyleCode.ToIndex gives that top byte, and -1 for 設定しない.
         /// </summary>
         設定しない = 0x7fFFffFF,
         塗りつぶしなし = 0x01000000,
@@ -191,4 +192,81 @@
         左縦線,
         右縦線,
     }
+
+    /// <summary>
+    /// Reads and builds the top-byte numbers of BorderStyle and PatternStyle, and tests and
+    /// combines FontStyle bits.
+    /// </summary>
+    public static class StyleCode
+    {
+        /// <summary>
+        /// Shift that moves a style number into the top byte.
+        /// </summary>
+        private const int IndexShift = 24;
+
+        /// <summary>
+        /// Returns the top byte of the style: 線なし is 0 and 中一点斜鎖線 is 13. 設定しない gives -1.
+        /// </summary>
+        public static int ToIndex(BorderStyle style)
+        {
+            if (style == BorderStyle.設定しない) return -1;
+            return (int)style >> IndexShift;
+        }
+
+        /// <summary>
+        /// Returns the border style whose top byte is index, or 設定しない for -1.
+        /// </summary>
+        public static BorderStyle BorderStyleFromIndex(int index)
+        {
+            if (index == -1) return BorderStyle.設定しない;
+            if (index < 0 || index > 0x7f || !Enum.IsDefined(typeof(BorderStyle), (BorderStyle)(index << IndexShift)))
+                throw new ArgumentOutOfRangeException("index");
+            return (BorderStyle)(index << IndexShift);
+        }
+
+        /// <summary>
+        /// Returns the top byte of the style: 塗りつぶしなし is 1 and 灰色0625 is 19. 設定しない gives -1.
+        /// </summary>
+        public static int ToIndex(PatternStyle style)
+        {
+            if (style == PatternStyle.設定しない) return -1;
+            return (int)style >> IndexShift;
+        }
+
+        /// <summary>
+        /// Returns the pattern style whose top byte is index, or 設定しない for -1.
+        /// </summary>
+        public static PatternStyle PatternStyleFromIndex(int index)
+        {
+            if (index == -1) return PatternStyle.設定しない;
+            if (index < 0 || index > 0x7f || !Enum.IsDefined(typeof(PatternStyle), (PatternStyle)(index << IndexShift)))
+                throw new ArgumentOutOfRangeException("index");
+            return (PatternStyle)(index << IndexShift);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in value. For Normal, true only when value is Normal.
+        /// </summary>
+        public static bool HasStyle(FontStyle value, FontStyle flag)
+        {
+            if (flag == FontStyle.Normal) return value == FontStyle.Normal;
+            return ((int)value & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Returns value with the bits of flag set.
+        /// </summary>
+        public static FontStyle AddStyle(FontStyle value, FontStyle flag)
+        {
+            return (FontStyle)((int)value | (int)flag);
+        }
+
+        /// <summary>
+        /// Returns value with the bits of flag cleared.
+        /// </summary>
+        public static FontStyle RemoveStyle(FontStyle value, FontStyle flag)
+        {
+            return (FontStyle)((int)value & ~(int)flag);
+        }
+    }
 }
